The font-scale cap builds its override in two branches that differ only in which limit they use. Tablets take `Util.TabFontScaleFactor` and phones take `Util.MobileThresholdScaleFactor`. Any future change to how the override is built has to be made twice. The cap should be expressed once, with identical results for tablets and phones.

Right now `useCustomConfig` splits on `Util.IsTablet(context, dm)`. The tablet branch nests a second `if` that compares `FontScale` with `Util.TabFontScaleFactor`. The phone path is an `else if` that compares it with `Util.MobileThresholdScaleFactor`. Each branch then runs the same three steps: create a new `Configuration`, set its `FontScale` to that branch's limit, and return `context.CreateConfigurationContext(configuration)`. Both paths fall through to one shared return that passes the unchanged configuration. So the only real difference between tablet and phone is which limit is used. That difference is currently spread over two copies of the override code, and the explanatory comment sits in only one of them.

I want to choose the limit first, in a single local `maxFontScale` picked by the tablet check. Then one comparison and one override block can serve both device kinds. The other option would be to move the three-line override into a helper that takes the limit. That still leaves two comparisons and two call sites, so selecting the limit up front is the simpler fix. Both limits are already assigned to `Configuration.FontScale`, so they must convert to `float`, and typing the local as `float` is safe. The comment about keeping the rest of the base configuration moves into the shared block. The trailing comment no longer needs to single out tablets.

Edge cases: a scale exactly equal to the limit is still left alone, because the comparison stays strictly greater-than. The no-cap path still returns a context built from `context.Resources.Configuration`. `AttachBaseContext` and the summary comment stay correct as they are.

Two examples show the behaviour is unchanged. A tablet whose system scale is above `Util.TabFontScaleFactor` gets a context with `FontScale` set to that limit, today and afterwards. A phone whose scale equals `Util.MobileThresholdScaleFactor` gets the unchanged configuration both before and after. A test should cover both device kinds on either side of their limit, plus the equal-to-limit case.

@@ -512,27 +512,17 @@
         Context useCustomConfig(Context context)
         {
             DisplayMetrics dm = context.Resources.DisplayMetrics;
-            if (Util.IsTablet(context, dm))
-            {
-                if (context.Resources.Configuration.FontScale > Util.TabFontScaleFactor)
-                {
-                    // The new Configuration sets only FontScale, so CreateConfigurationContext
-                    // overrides the scale and keeps the rest of the base configuration.
-                    Configuration configuration = new Configuration();
-                    configuration.FontScale = Util.TabFontScaleFactor;
-                    return context.CreateConfigurationContext(configuration);
-                }
-            }
-            else if (context.Resources.Configuration.FontScale > Util.MobileThresholdScaleFactor)
-            {
+            float maxFontScale = Util.IsTablet(context, dm) ? Util.TabFontScaleFactor : Util.MobileThresholdScaleFactor;
+            if (context.Resources.Configuration.FontScale > maxFontScale)
+            {
+                // The new Configuration sets only FontScale, so CreateConfigurationContext
+                // overrides the scale and keeps the rest of the base configuration.
                 Configuration configuration = new Configuration();
-
-                configuration.FontScale = Util.MobileThresholdScaleFactor;
-
+                configuration.FontScale = maxFontScale;
                 return context.CreateConfigurationContext(configuration);
             }
             // Returns a context built from the unchanged configuration when no cap applies,
-            // including tablets at or under their limit.
+            // that is, when the scale is at or under the device's limit.
             return context.CreateConfigurationContext(context.Resources.Configuration);
         }
     }
